Code holding translation options for a translation table cannot point them at another field, or back at the whole row, without taking the table identifier out and building the options again. Let existing options yield options for another field, leaving the originals unchanged and rejecting any other translation source.

Today the field is fixed when the options are created: FieldName has only a getter, and the way to choose a field is the static TranslationTable factory, which needs the ObjectId passed in again. A caller that already holds options for the right table has to read ObjectId back, remember to check Source itself, and go through VerifyObjectType once more. Column settings work with table and field as separate values: ColumnAggregation combines a table Guid with TranslationTableFieldName, so changing one while keeping the other is a natural operation here.

I add an instance method, WithField, next to the factory. Making FieldName settable would be shorter, but TranslationOptions serves as a dictionary key in MetricReadersQueryBuilder, and changing a key in place is unsafe. A new instance avoids that. The method passes the existing Source and ObjectId to the same constructor the factory uses, so the type check need not be repeated: options with the TranslationTable source should already have passed it.

Only TranslationTable is accepted. Swimlane group and instance filter options are created from an identifier alone, so a field would mean nothing there. For OLAP the name comes from the dimension's own text property, so swapping it without the dimension would probably give a wrong pairing. These cases throw the exception from UnsupportedSource, which the query builder already uses for sources it cannot handle. Null keeps the meaning it has in the factory: the whole row, stored as an empty FieldName. The summary of FieldName says nothing about that empty value, so I spell it out there.

Take options for table T with field "Name". Now, getting "Code" means calling TranslationTable(T, "Code") by hand; with the method, WithField("Code") gives FieldName "Code" and the same ObjectId, while the first instance still says "Name". WithField(null) gives an empty FieldName. A test should pin both results, equality with what the factory builds for the same arguments, the untouched original, and the InvalidOperationException for swimlane group, instance filter and OLAP options.

@@ -96,7 +96,8 @@
         public ObjectId ObjectId { get; }
 
         /// <summary>
-        /// Gets the field name to be translated.
+        /// Gets the field name to be translated. It is empty when no field was chosen, which means the
+        /// whole row for <see cref="TranslationSource.TranslationTable"/>.
         /// </summary>
         public string FieldName { get; }
 
@@ -183,6 +184,23 @@
         }
 
         /// <summary>
+        /// Creates the context of translating another field by the same translation table. This instance is not changed.
+        /// </summary>
+        /// <param name="field">The field name to be translated. Use <see langword="null"/> to translate whole row.</param>
+        /// <returns>The instance with the same translation table and the specified field.</returns>
+        /// <exception cref="InvalidOperationException">The source is not <see cref="TranslationSource.TranslationTable"/>.</exception>
+        public TranslationOptions WithField(string field)
+        {
+            // Only a translation table lets the caller choose the field freely.
+            if (Source != TranslationSource.TranslationTable)
+            {
+                throw UnsupportedSource(this);
+            }
+
+            return new TranslationOptions(Source, ObjectId, field);
+        }
+
+        /// <summary>
         /// Creates the specified context of translating field value ids to strings.
         /// </summary>
         /// <param name="objectId">The identifier of the <see cref="ObjectType.TranslationTable"/> object.</param>
